The player's turn in the honk round can only end on the final tap. If one gap between taps is already off, the round is lost, yet nothing happens until the player has finished the whole rhythm. A player who stops halfway, or never taps at all, gets no result from the round.

Scene authors should be able to choose that a round is lost the moment a gap goes wrong, including by waiting too long, and separately to limit how long the player may take to start. Both must be off by default, so existing scenes play as they do now.

The player's turn is a loop that runs while haveEnoughTaps is false, and the only thing that makes it true is tapIntervals.Count reaching pattern.intervals.Length. Judging comes after the loop: each recorded gap is compared with its interval, give or take forgiveness, and isOnTime turns false at the first gap outside that range. So one bad gap is enough to lose, but the code does not look at any gap until all of them exist.

That has two consequences. A player who misses the first gap of a long pattern keeps tapping through a round that is already decided. And a player who stops has no outcome at all from this component, because the count never reaches the target and the loop has no other exit. The microgame around it probably has its own timer, but what that timer reports has to be checked separately; the rhythm round itself should be able to say it is lost.

Take a pattern with intervals 0.5 and 0.5 and the default forgiveness of 0.1. The player taps, then taps again 0.3 seconds later. Today tapIntervals holds one value, the count is 1 against a length of 2, and the loop goes round again. Only a third tap brings the judging, which finds 0.3 below 0.4 and sets isOnTime to false. With loseOnFirstMiss on, the second tap itself ends the turn, in the same pass of the loop that records the gap.

The late case matters more. With the same pattern, the player taps once and then does nothing. Today the loop goes on with an empty tapIntervals for as long as the coroutine runs. With the option on, the first frame on which more than 0.6 seconds have passed since that tap ends the turn as a loss. I do not need to wait for a late tap to arrive, because any tap from then on would produce a gap above the upper bound anyway.

That is also why I do not simply compare gaps where taps are recorded. A check there would catch early and late taps, but silence would still hang the round, and silence is the worse half of the problem. Putting the check at the bottom of the loop body lets one test cover both: the gaps already collected, and the gap that is still growing.

Another way would be one overall time limit for the turn. It would be a poor fit, because the patterns already say how long each gap should be, and a single number would have to be tuned to the longest of them and would be slack for the rest. Deriving the deadline from pattern.intervals and forgiveness needs no tuning and can never cut off a gap that would still have been accepted.

The first tap is different. No interval applies to it, since it only starts the clock, so nothing in the pattern says when it is overdue. That calls for a number of its own, firstTapTimeLimit, counted from a turnStartTime taken just before the loop. With a limit of 2 and no tap, the turn is lost on the first frame past 2 seconds; with the default of 0, or any negative value, the wait is unlimited as it is now.

I keep the two settings independent. A scene may want strict judging with a relaxed start, or only a limit on the start. The second combination still has a gap worth stating: with firstTapTimeLimit set and loseOnFirstMiss off, a player who taps once and then stops still gets no result, because the limit covers only the start. The tooltips describe each setting in those terms, so nobody should expect the limit to cover the whole turn.

Both settings default to off because an earlier loss is a visible change in how a round feels, and some scenes may prefer to let the player finish the phrase. HonkScene sets the component up in code through Add<HonkMaster> with a callback, and that goes on compiling and behaving the same, since the new public fields have initial values that leave the old path alone.

The bounds have to agree exactly between the running check and the final one. The present range is inclusive at both ends, so a gap of exactly interval plus forgiveness passes. The running check therefore uses a strict greater-than on the elapsed time. I also want a single copy of the range comparison, so it moves into AreGapsOnTime, which serves both the early check and the final judging and loops over the gaps collected so far instead of over the pattern's length.

Looping over the collected gaps matters once a turn can end early. The present judging indexes tapIntervals up to pattern.intervals.Length, which would run past the end of a shorter list. The reverse trap is that an empty list has no bad gap, so a turn lost to the start limit would come out as on time. That is why isOnTime also requires isLost to be false, and why the two cases cannot be folded into the gap check alone.

Order inside the loop is the other point to keep. The test for enough taps stays first, so a pattern with no intervals is still won at once, whatever the settings. It also guarantees that when IsTurnLost reads pattern.intervals at tapIntervals.Count, there is an interval at that index. Input is read at the top of the body, before the check, so a first tap on the very frame the limit expires counts as a tap and not as a loss.

A wrong final gap needs no special handling: it fills the list, haveEnoughTaps becomes true, and the judging after the loop rejects it in the same frame. Checking all collected gaps again on every frame is slightly redundant, but the list never grows longer than the pattern, so I prefer that to carrying another index through the loop.

Tests should pin the defaults first: with both settings off, a bad first gap gives no result until the last tap, and then a loss. With loseOnFirstMiss on and intervals 0.5 and 0.5, a gap of 0.3 should lose on the second tap, one tap followed by silence should lose just after 0.6 seconds, and two gaps of 0.5 should still win. With a start limit of 2, no tap should lose just after 2 seconds, and a first tap at 1.5 should leave the round open. Each loss should fire the lose condition once and never the win condition.

@@ -1,9 +1,10 @@
 /*
  * Runs a call-and-response rhythm round in one coroutine. The goose honks a randomly chosen
  * TapPattern, and then the player must tap the same rhythm. The measured gaps between taps decide
- * whether the win or the lose condition fires. AdjustForDifficulty stores the difficulty that
- * picks the pattern array. OnEnable restarts the round, so re-enabling through EnableComponent
- * starts over.
+ * whether the win or the lose condition fires, normally once the last tap is in. With
+ * loseOnFirstMiss or firstTapTimeLimit set, a loss can come sooner. AdjustForDifficulty stores the
+ * difficulty that picks the pattern array. OnEnable restarts the round, so re-enabling through
+ * EnableComponent starts over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     [Tooltip("How many seconds before and after a tap pattern's timing to still be considered okay.")]
     public float forgiveness = 0.1f;
 
+    [Tooltip("Lose as soon as one gap between taps is too short or too long, instead of judging only after the last tap.")]
+    public bool loseOnFirstMiss = false;
+
+    [Tooltip("How many seconds the player has to make the first tap before the round is lost. Zero or less means no limit.")]
+    public float firstTapTimeLimit = 0;
+
     public ManuallyTriggeredCondition winCondition;
     public ManuallyTriggeredCondition loseCondition;
 
@@ -89,11 +96,16 @@
         float lastTapTime = -1;
         bool haveEnoughTaps = false;
 
+        // Set when the turn ends in a loss before all taps are in. This happens only with
+        // loseOnFirstMiss or firstTapTimeLimit.
+        bool isLost = false;
+        float turnStartTime = Time.time;
+
         // A new tap counts only after a frame with nothing pressed, so a held touch or button is
         // one tap.
         bool gotUp = true;
 
-        while(!haveEnoughTaps)
+        while(!haveEnoughTaps && !isLost)
         {
             if (Input.touchCount > 0 || Input.GetMouseButtonDown(0))
             {
@@ -124,33 +136,71 @@
             {
                 haveEnoughTaps = true;
             }
+            else if (IsTurnLost(pattern, tapIntervals, lastTapTime, turnStartTime))
+            {
+                isLost = true;
+            }
             else
             {
                 yield return null;
             }
         }
 
-        bool isOnTime = true;
-        // Each gap must lie within forgiveness of its interval. For 0.5 with the default 0.1 that
-        // is 0.4 to 0.6 inclusive, and the first gap outside that range loses.
-        for (int i = 0, imax = pattern.intervals.Length; i < imax; i++)
+        // A turn lost early can have too few gaps, or none, and still no bad one among them, so
+        // the gaps alone do not decide it.
+        bool isOnTime = !isLost && AreGapsOnTime(pattern, tapIntervals);
+
+        if (isOnTime)
+        {
+            winCondition.ConditionMet();
+        }
+        else
+        {
+            loseCondition.ConditionMet();
+        }
+    }
+
+    // Tells whether the player's turn is already lost although taps are still missing. With
+    // loseOnFirstMiss off and no firstTapTimeLimit this is never true. Call it only while there are
+    // fewer gaps than intervals, because it looks up the interval of the next gap.
+    bool IsTurnLost(TapPattern pattern, List<float> tapIntervals, float lastTapTime, float turnStartTime)
+    {
+        // No tap yet, so there is no interval to measure against, only the limit for starting.
+        if (lastTapTime <= 0)
+        {
+            return firstTapTimeLimit > 0 && Time.time - turnStartTime > firstTapTimeLimit;
+        }
+
+        if (!loseOnFirstMiss)
+        {
+            return false;
+        }
+
+        if (!AreGapsOnTime(pattern, tapIntervals))
+        {
+            return true;
+        }
+
+        // The next gap is still growing. Once it is past the latest accepted time, no tap can save
+        // it, so there is no need to wait for one.
+        float latestGap = pattern.intervals[tapIntervals.Count] + forgiveness;
+        return Time.time - lastTapTime > latestGap;
+    }
+
+    // Each gap must lie within forgiveness of its interval. For 0.5 with the default 0.1 that is
+    // 0.4 to 0.6 inclusive, and the first gap outside that range loses. Only the gaps tapped so far
+    // are judged, so this also works in the middle of a turn.
+    bool AreGapsOnTime(TapPattern pattern, List<float> tapIntervals)
+    {
+        for (int i = 0, imax = tapIntervals.Count; i < imax; i++)
         {
             if (tapIntervals[i] >= pattern.intervals[i] - forgiveness && tapIntervals[i] <= pattern.intervals[i] + forgiveness)
             {
                 continue;
             }
-            isOnTime = false;
-            break;
-        }
-
-        if (isOnTime)
-        {
-            winCondition.ConditionMet();
-        }
-        else
-        {
-            loseCondition.ConditionMet();
-        }
+            return false;
+        }
+        return true;
     }
 
     public void AdjustForDifficulty(Microgame.Difficulty currentDifficulty)
